When no placement ghost is showing, the pack effects play two metres in front of the player at the exact height of the player's own position. On a slope or uneven ground the build and destroy particles then hang in the air or disappear inside the terrain. This makes the purely cosmetic feedback look broken. The fallback spot should rest on the ground in front of the player when there is ground close by, and should stay as it is today when there is none.

Play starts with a default spot: the player's transform position plus two metres along the player's forward vector, with the player's rotation. If the non-public m_placementGhost is present and active, its position and rotation take over. Either way, both effect lists are created at that one point. The ghost case is fine, because the ghost already sits where the game would place the piece. The fallback keeps the player's own vertical coordinate, so it only lands on the ground when the ground ahead is exactly level with the player's feet.

The fix is to look for the surface below the fallback spot. I cast a ray straight down that starts a little above the spot and ends a few metres below it. If it hits something, the effects play at the hit point. If it hits nothing, the spot stays unchanged, which is today's behaviour. The ghost path is left alone, because snapping it would move effects away from where the player is actually aiming. I also considered moving the spot up or down by a fixed amount. That would help on only one kind of slope, so a probe is the only option that works both uphill and downhill. Physics.Raycast is plain Unity, and the file already uses UnityEngine.

The probe starts GroundProbeHeight, 2 m, above the spot and is GroundProbeDepth, 6 m, long, so it covers ground from 2 m above to 4 m below the player's feet. It uses the default raycast layers and ignores triggers, so trigger volumes do not catch it. If it hits a tree or another piece instead of terrain, that still counts as a solid surface, and the effect sitting on it looks reasonable. The player is two metres behind the probe horizontally, so the ray should not hit the player's own collider. Any physics exception is still caught by the existing try block and turns into the same warning. The rotation stays the player's rotation in the fallback case.

Some examples, with the player standing at height 30. On level ground the ray starts at 32 and hits at 30, so nothing visibly changes. Facing uphill with the ground at 31 two metres ahead, the effects currently play buried a metre deep. With the probe they play at 31. Facing downhill with the ground at 28.5, they currently float 1.5 m up and now land at 28.5. At the edge of a drop with the ground at 25, the hit would be 7 m from the start, which is beyond 6 m. Nothing is hit and the spot stays at 30, as it does today. If the ground ahead is above 32, the ray starts inside the terrain, Unity reports no hit from inside a collider, and the spot again stays unchanged.

The verbose log line becomes more useful if it also says which spot was chosen. I add a short source tag: placement ghost, ground in front of player, or in front of player. The code comment that describes the ghost override also has to mention the ground drop, or it would be incomplete. Callers see no change: Play keeps its signature and the setting check in Packer stays as it is.

A test should check the four fallback outcomes above against a simple ground collider: level, uphill, downhill within reach, and a drop out of reach. It should also confirm that an active ghost still wins without any probing.

@@ -19,6 +19,12 @@
     /// <summary>Distance in front of the player, so build and wear particles appear where the piece was standing.</summary>
     private const float EffectDistance = 2f;
 
+    /// <summary>Height above the fallback spot where the downward ground probe starts, so rising ground is still found.</summary>
+    private const float GroundProbeHeight = 2f;
+
+    /// <summary>Total length of the downward ground probe; when nothing is hit within it the fallback spot is kept.</summary>
+    private const float GroundProbeDepth = 6f;
+
     /// <summary>Plays build and destroy particles at the spot the piece is being packed from.</summary>
     internal static void Play(Player p, Piece piece)
     {
@@ -28,12 +34,20 @@
             var rot = p.transform.rotation;
             // The placement ghost is read from a non-public field. When it exists and is active,
             // its position and rotation replace the default spot two metres in front of the
-            // player.
+            // player. Without a ghost, the default spot is dropped onto the ground below it when
+            // the ground probe finds any, so particles neither float nor sink on slopes.
+            var source = "in front of player";
             var ghost = Traverse.Create(p).Field("m_placementGhost").GetValue<GameObject>();
             if (ghost != null && ghost.activeInHierarchy)
             {
                 where = ghost.transform.position;
                 rot = ghost.transform.rotation;
+                source = "placement ghost";
+            }
+            else if (TrySnapToGround(where, out var ground))
+            {
+                where = ground;
+                source = "ground in front of player";
             }
             int played = 0;
             if (piece.m_placeEffect != null)
@@ -47,11 +61,25 @@
                 wear.m_destroyedEffect.Create(where, rot, null, 1f, -1, default);
                 played++;
             }
-            ModLog.Verbose($"Played {played} pack effect lists at " + where);
+            ModLog.Verbose($"Played {played} pack effect lists at " + where + " (" + source + ")");
         }
         catch (Exception exc)
         {
             ModLog.Warn("Pack effects failed (cargo was still created): " + exc.GetType().Name + ": " + exc.Message);
         }
     } //Play
+
+    /// <summary>Finds the surface below a fallback effect spot. Returns false and leaves the spot as given when
+    /// nothing solid lies within the probe range.</summary>
+    private static bool TrySnapToGround(Vector3 spot, out Vector3 ground)
+    {
+        var start = spot + (Vector3.up * GroundProbeHeight);
+        if (Physics.Raycast(start, Vector3.down, out var hit, GroundProbeDepth, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            ground = hit.point;
+            return true;
+        }
+        ground = spot;
+        return false;
+    } //TrySnapToGround
 }//PackEffects
